How a prize box stops cannot be tuned. The slide to the target always takes half a second. The shake after it moves a fixed 0.02 on every frame, so its size depends on the frame rate, and the box can end up a step away from the target. The slide length and the shake size and length should be settable per box, and the box should always come to rest exactly on the target.

When `SetupStop` is called, the box slides from its current x to `destPosX`. The slide is driven by `Interpolation.EaseOut(Mathf.Clamp01(time * 2.0f))`, so it always lasts half a second. `UpdateBounce` then adds `bounce = 0.02f` to x on every frame while `time < 0.10f` and subtracts it while `time < 0.20f`. Only after that does it switch to `State.Stopped` and call `rouletteController.OnStoppedBox(this)`. Nothing about this motion can be adjusted, and the shake is counted in frames rather than in time.

The frame counting causes two problems. The peak offset follows the frame rate. At a steady 30 fps roughly three frames fall in the first window, so the box reaches about 0.06 to the right. At 60 fps it goes roughly twice as far. Second, the two windows need not hold the same number of frames. An uneven deltaTime can leave one more step to the right than to the left, and the box then stops 0.02 off `destPosX`. Any setting for the shake's size would be meaningless on top of that. So the option has to bring a time-based shake with it.

I want three public fields, all settable in the inspector: `stopDuration` (default 0.5), `bounceAmplitude` and `bounceDuration` (default 0.2). The slide becomes `Mathf.Clamp01(time / stopDuration)`. The shake is computed as an absolute offset from `destPosX`, not as increments. It rises linearly to `bounceAmplitude` over the first half of `bounceDuration` and falls back over the second half. In the finishing branch x is set to exactly `destPosX` before the state changes. For the default amplitude I pick 0.12, which is roughly what the present code gives at 60 fps, so the look stays familiar. I keep `SetupStop`'s signature, so the roulette's `target.SetupStop(0.0f)` call is unaffected. Because these are plain fields with defaults, boxes created with `AddComponent<PresentBox>()` also get sensible values without further setup.

Edge cases. A `stopDuration` of zero or less must not divide by zero, so progress is taken as 1 straight away and the box snaps to the target. With `bounceDuration` zero or less, half is zero and neither `time < half` nor `time < bounceDuration` holds. The box therefore lands on `destPosX` and reports immediately, again without dividing. The report still happens once, because the state leaves `Bounce` in the same branch. `Interpolation.EaseOut` is probably 1 at input 1, since the existing check `ratio >= 1.0f` already relies on that.

Example with the defaults. Under the present lines, the right-most point depends on frame pacing and the final x may be `destPosX ± 0.02`. Under the new lines, at time 0.05 into the shake the offset is 0.12 × 0.05 / 0.1 = 0.06. At 0.15 it is 0.12 × 0.05 / 0.1 = 0.06 again. From 0.2 on, x equals `destPosX`. A test should step the box with irregular deltaTime values. It should check that the final x equals the target exactly, that `OnStoppedBox` fires exactly once, and that zero durations stop the box without NaN positions.

@@ -38,6 +38,14 @@
 
 		public RouletteController rouletteController;
 
+		/* 停止時の動きの調整用 */
+
+		public float stopDuration = 0.5f;
+
+		public float bounceAmplitude = 0.12f;
+
+		public float bounceDuration = 0.2f;
+
 		void Start () 
 		{
 			animator = GetComponent<Animator>();
@@ -77,9 +85,10 @@
 		{
 			time += Time.deltaTime;
 
-			// Doubling time makes the slide last half a second: at 0.25 s the eased input is 0.5.
+			// The slide lasts stopDuration seconds; a non-positive duration snaps to the target.
 			// The Bounce state begins once the eased ratio reaches 1.
-			float ratio = Interpolation.EaseOut(Mathf.Clamp01(time * 2.0f));
+			float progress = stopDuration > 0.0f ? Mathf.Clamp01(time / stopDuration) : 1.0f;
+			float ratio = Interpolation.EaseOut(progress);
 
 			float posX = Mathf.Lerp(sourcePosX, destPosX, ratio);
 
@@ -100,21 +109,23 @@
 
 			Vector3 pos = transform.position;
 
-			float bounce = 0.02f;
+			float half = bounceDuration * 0.5f;
 
-			// The box shifts 0.02 right on each frame for the first 0.1 s, then 0.02 left on each
-			// frame until 0.2 s. Switching to Stopped makes the OnStoppedBox report happen only
-			// once.
-			if(time < 0.10f)
+			// The box moves right from destPosX up to bounceAmplitude over the first half of
+			// bounceDuration and back over the second half. It follows elapsed time rather than
+			// frame count, so it always settles exactly on destPosX. Switching to Stopped makes
+			// the OnStoppedBox report happen only once.
+			if(time < half)
 			{
-				pos.x += bounce;
+				pos.x = destPosX + bounceAmplitude * (time / half);
 			}
-			else if(time < 0.20f)
+			else if(time < bounceDuration)
 			{
-				pos.x -= bounce;
+				pos.x = destPosX + bounceAmplitude * ((bounceDuration - time) / half);
 			}
 			else
 			{
+				pos.x = destPosX;
                 state = State.Stopped;
 
 				rouletteController.OnStoppedBox(this);
